When a survey is uploaded, one interview result that cannot be sent stops the whole run: the results after it are never tried, and the survey stays saved as successfully synced. A single bad result can hold back good interviews at every sync. The remaining results should still go out, with each one recorded locally as soon as it has been sent. The run should give up early when uploads keep failing one after another. Any failure, media included, must still reach the caller as the original exception, with the survey and its counts saved as not successfully synced.

The upload loop today is a plain foreach inside a try, with the local bookkeeping in a finally. The first exception from UploadInterviewResult ends the foreach, the finally takes care of whatever was posted before that point, and the exception leaves Execute. What was already sent is recorded, but everything behind the failing result is simply not attempted.

That is reasonable when the connection drops, because nothing else would get through either. It is a poor answer when the trouble belongs to one result. UploadInterviewResult both builds the interview data through CreateInterviewData and posts it, so a result whose data cannot be built, or which the server refuses, throws every time. If the results come back in the same order at the next sync, which is probably the case, the run stops at the same place again and the interviews behind it stay on the device.

There is a second gap beside it. The survey gets IsLastSyncSuccessful set to true and is saved before any upload starts. Nothing in the failing path takes that back: the finally only handles results, and the exception then skips the rest. It may be that a caller corrects the flag after catching the exception, which still has to be checked, but setting it to false here as well does no harm in that case.

Take a full sync with three results A, B and C, where posting B throws. Under the present lines A is posted, B throws, the finally counts and deletes A, and the exception propagates. C is never tried and the saved survey says true. With the new lines A is posted, counted and deleted, B is logged and left alone, C is posted, counted and deleted, and then B's exception is thrown. The saved survey says false.

I do not want to carry on without any limit. If the network is gone, each remaining result may cost a full timeout, and a long list would keep the user waiting for nothing. So I count failures in a row and stop at three, resetting the count after every success. With ten results and no connection, today makes one attempt; the new loop makes three and leaves the other seven untouched. With five results where only the third succeeds, the count runs 1, 2, 0, 1, 2, so all five are tried.

The alternative is to look at the exception type and separate a lost connection from a bad result. These lines give me nothing to base that on: I do not know which types PostAsJson throws, and a timeout can surface as a cancellation in some HTTP stacks. Counting needs no such knowledge. Its weak spot is three bad results side by side at the front of the list, which would still block what follows. I accept that, as it is much narrower than one bad result doing so.

At the end the caller must still learn that something failed. An AggregateException would carry every failure, but any caller that catches a specific type today would stop matching. I throw the first failure instead, through ExceptionDispatchInfo so that its type and stack trace survive. That is the same exception the caller gets today for the same first bad result, only later. The other failures are not lost, because each is logged with its survey and interview id when it happens.

Recording moves from the finally to directly after each successful post. With the finally, all local changes wait until the last post is over, so if the application is killed halfway, results that already reached the server are still on the device as if unsent. Recording one by one shrinks that window to a single result. The actions themselves stay as they are: full sync calls UpdateSurveyCounts and then DeleteResult with true, other sync types set PartialSyncDone and call UpdateResult.

This also removes a dependence on IsSuccessfullySynced that makes me uneasy. The finally picks every result with that flag set, and nothing in the loop clears it first. A partial sync sets the flag and then saves the result, so if the repository stores it, a later full sync could load the result with the flag already true. Should its post then fail, the finally would delete it although the latest data never went out. When recording follows only from a post that has just returned, a stale flag cannot cause that. I keep setting the flag, since it is saved along with the result and others may read it.

A failure in the recording step is a different matter from a failed upload, so I keep it outside the part that swallows exceptions. If DeleteResult or UpdateResult throws, local storage is in trouble, and posting more results that cannot be recorded only produces duplicates later. Such an exception leaves the loop at once. It can displace an earlier upload failure, just as an exception from the present finally does, but by then that earlier one is in the log.

The media upload belongs in the same protected region. On full sync UploadCapturedMedia runs before the results, and when it throws today no result is posted and the survey keeps its true flag. I leave the first part alone, because posting results without their media would be a new behaviour nobody asks for. Moving the call inside the try means the catch can set the flag to false, save the survey and rethrow. The exception itself is unchanged.

Saving the survey in that catch also stores the counts that UpdateSurveyCounts has put on the same survey object. That is what I want, because the results behind those counts have already been deleted locally and cannot be counted again. The counting call goes into the new loop as a delegate, which keeps the survey out of the helper's signature; only the full sync branch invokes it.

The cleanup after the upload must stay reserved for a run in which everything went out. Clearing para data, modified flags and captured media while a result is still waiting would damage the next attempt. Because the helper throws whenever there was any failure, that code is still skipped, and I say so in the comment there. The comments that mention the finally block need correcting too, both in the header and next to the flag in UploadInterviewResult.

Tests should cover the A, B, C case for full and partial sync, checking that C is posted, that B is neither deleted nor updated, that the thrown exception is B's own instance, and that the survey is last saved with false. A run where every post throws should show exactly three attempts, and the five-result sequence should show five. One more test should let UploadCapturedMedia throw and expect no posts and a false flag, and another should let DeleteResult throw and expect no further posts. A fully successful run should still reach the cleanup.

@@ -2,15 +2,19 @@
  * Posts a survey's stored interview results through the client session, then tidies local data,
  * with steps that differ when the sync type is FullSync. Execute picks results with ShouldUpload,
  * deletes raw result records, sends captured media first on full sync, and posts each result
- * through UploadInterviewResult. A finally block then handles every result marked as synced: full
- * sync counts and deletes it, while other sync types flag it as partially synced. Afterwards it
+ * through UploadInterviewResults. Each result is recorded as soon as it has been posted: full
+ * sync counts and deletes it, while other sync types flag it as partially synced. A result that
+ * fails is skipped and the rest still go out, unless several fail in a row. After any failure the
+ * survey is saved as not successfully synced and the first exception is thrown. Otherwise it
  * clears para data and the modified flags (full sync only), cleans captured media, reports the
  * sync status and saves the survey.
  */
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using Newtonsoft.Json.Linq;
 
@@ -31,6 +35,12 @@
     [CmdletDefinition("UploadSurvey")]
     internal class UploadSurveyCmdlet : CmdletBase<UploadSurveyParameters>
     {
+        /// <summary>
+        /// The number of failed uploads in a row after which the remaining results are left for
+        /// the next sync. By then the connection is a more likely cause than the results.
+        /// </summary>
+        private const int MaxConsecutiveUploadFailures = 3;
+
         private readonly IClientSession _clientSession;
         private readonly ILogger _log;
         private readonly ISurveysRepository _surveysRepository;
@@ -79,7 +89,8 @@
 
             var survey = this._surveysRepository.FindSurvey(surveyId);
             // The survey is flagged and saved as successfully synced before any upload starts; the
-            // same flag is passed to UpdateSyncStatus later.
+            // same flag is passed to UpdateSyncStatus later. It is taken back when sending the
+            // media or any of the results fails.
             survey.IsLastSyncSuccessful = true;
             this._surveysRepository.UpdateSurvey(survey);
 
@@ -104,45 +115,34 @@
             this._log.WithCustomProperty("SurveyId", surveyId).WithCustomProperty("Count", allInterviewsToUpload.Count)
                 .Verbose("Uploading interviews for survey");
 
-            if (syncType == SyncType.FullSync)
-            {
-                // Media goes up before the results, keyed by interview id with each result's
-                // IsIntermediate flag; ToDictionary throws if two results share an interview id.
-                this._cmdletInvoker.UploadCapturedMedia(surveyId, allInterviewsToUpload.ToDictionary(d => d.InterviewId, d => d.IsIntermediate));
-            }
-
             try
             {
-                foreach (var interviewResult in allInterviewsToUpload)
-                {
-                    this.UploadInterviewResult(interviewResult, syncType);
-                }
-            }
-            finally
-            {
-                // This runs even if an upload throws, so results already posted are still
-                // recorded. On full sync their counts are added and the result is deleted;
-                // otherwise PartialSyncDone is set and saved. The exception then propagates, and
-                // the cleanup and status steps below are skipped.
-                foreach (
-                    var successfulInterviewResult in allInterviewsToUpload.Where(x => x.IsSuccessfullySynced).ToList())
-                {
-                    if (syncType == SyncType.FullSync)
-                    {
-                        this._surveyCountUpdate.UpdateSurveyCounts(successfulInterviewResult, survey, false);
-                        this._interviewResultsRepository.DeleteResult(successfulInterviewResult, true);
-                    }
-                    else
-                    {
-                        successfulInterviewResult.PartialSyncDone = true;
-                        this._interviewResultsRepository.UpdateResult(successfulInterviewResult);
-                    }
-                }
+                if (syncType == SyncType.FullSync)
+                {
+                    // Media goes up before the results, keyed by interview id with each result's
+                    // IsIntermediate flag; ToDictionary throws if two results share an interview id.
+                    this._cmdletInvoker.UploadCapturedMedia(surveyId, allInterviewsToUpload.ToDictionary(d => d.InterviewId, d => d.IsIntermediate));
+                }
+
+                this.UploadInterviewResults(
+                    allInterviewsToUpload,
+                    syncType,
+                    uploadedResult => this._surveyCountUpdate.UpdateSurveyCounts(uploadedResult, survey, false));
+            }
+            catch (Exception)
+            {
+                // Saving the survey also keeps the counts of the results that did go out and are
+                // already deleted. The exception then propagates, and the cleanup and status steps
+                // below are skipped.
+                survey.IsLastSyncSuccessful = false;
+                this._surveysRepository.UpdateSurvey(survey);
+                throw;
             }
 
             this._log.Debug("Starting database cleanup of interview data");
-            // Para data is deleted and results marked unmodified only after a full sync; other
-            // sync types leave both in place.
+            // This point is reached only when every result was posted, so nothing that still has
+            // to be sent loses its data here. Para data is deleted and results marked unmodified
+            // only after a full sync; other sync types leave both in place.
             if (syncType == SyncType.FullSync)
             {
                 this._surveyParaDataRepository.DeleteAllParaDataForSurvey(surveyId);
@@ -208,9 +208,77 @@
             var interviewDatumsArray = new JArray { this.CreateInterviewData(interviewResult, fullSync, includeInterviewPara, uploadAllData) };
 
             this._clientSession.PostAsJson(urlParameters, interviewDatumsArray, true);
-            // The result is marked synced only after PostAsJson returns without throwing; the
-            // finally block in Execute relies on this flag.
+            // The result is marked synced only after PostAsJson returns without throwing.
             interviewResult.IsSuccessfullySynced = true;
+        }
+
+        /// <summary>
+        /// Posts the results one by one and records each one directly after its post. A failed
+        /// result is left untouched and the next one is tried, until too many fail in a row. The
+        /// first failure is thrown once the loop is done.
+        /// </summary>
+        private void UploadInterviewResults(IEnumerable<InterviewResult> interviewResults, SyncType syncType, Action<InterviewResult> countResult)
+        {
+            Exception firstFailure = null;
+            var consecutiveFailures = 0;
+
+            foreach (var interviewResult in interviewResults)
+            {
+                var failure = this.TryUploadInterviewResult(interviewResult, syncType);
+                if (failure == null)
+                {
+                    consecutiveFailures = 0;
+                    // An exception from the local storage is not caught: posting more results
+                    // that cannot be recorded would only send them again later.
+                    this.RecordUploadedResult(interviewResult, syncType, countResult);
+                    continue;
+                }
+
+                firstFailure = firstFailure ?? failure;
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveUploadFailures)
+                {
+                    break;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the type and the stack trace of the original exception for the caller.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the result was posted, otherwise the exception that prevented it.
+        /// </summary>
+        private Exception TryUploadInterviewResult(InterviewResult interviewResult, SyncType syncType)
+        {
+            try
+            {
+                this.UploadInterviewResult(interviewResult, syncType);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                this._log.WithCustomProperty("SurveyId", interviewResult.SurveyId).WithCustomProperty("InterviewId", interviewResult.InterviewId)
+                    .Warning(ex, "Uploading interview result failed");
+                return ex;
+            }
+        }
+
+        private void RecordUploadedResult(InterviewResult interviewResult, SyncType syncType, Action<InterviewResult> countResult)
+        {
+            if (syncType == SyncType.FullSync)
+            {
+                countResult(interviewResult);
+                this._interviewResultsRepository.DeleteResult(interviewResult, true);
+            }
+            else
+            {
+                interviewResult.PartialSyncDone = true;
+                this._interviewResultsRepository.UpdateResult(interviewResult);
+            }
         }
     }
 }
